The yes and no sentences for flat tree rows can only be read separately, so any code showing a boolean must choose between them itself, and can get the choice backwards. TenderingMessages should return the right sentence for a given flag, leaving both existing sentences as they are.

FlatTreeRowCreatorsYesText and FlatTreeRowCreatorsNoText are two independent properties, each building a TranslatorValueWrapper from its own screen code and default text. Nothing here links them to a boolean, although together they are the two texts of one flag. A row creator with a bool to display therefore has to write the conditional itself. If the two branches are swapped, the code still compiles, because both properties have the same type, and the cell simply shows the wrong answer.

I want that mapping to sit beside the two sentences, as a static method GetFlatTreeRowCreatorsYesOrNoText that takes a bool. It cannot be a property, because the result depends on an argument. I also don't want a third sentence with its own screen code, since that would need a separate translation of text that already has one. Reading the existing properties, rather than building the wrappers again, keeps the screen codes and defaults in a single place. The method returns TranslatorValueWrapper, so it suits callers that assign a sentence directly to Text as well as those that read its Value.

With true, a caller today must pick FlatTreeRowCreatorsYesText by hand; the method returns a wrapper whose ScreenCode is _FlatTreeRowCreatorsYesText. With false, it returns one whose ScreenCode is _FlatTreeRowCreatorsNoText and whose default wraps _FlatTreeRowCreatorsNoText_DefaultValue. The conditional evaluates only the selected property, so each call builds one wrapper, and the result is as fresh as a direct read. A nullable flag is deliberately not accepted: what an unanswered value should display is for the caller to decide.

Two comments need attention. The file header speaks only of properties, so it should mention the one member that takes an argument. The summary following the no sentence says that its neighbours take no input, which stops being true once the method sits next to it. A test should pin the ScreenCode and ScopeCode for both true and false, and check that two calls with the same flag return different instances.

@@ -6,6 +6,10 @@
  * with a _DefaultValue suffix supplies the fallback text. Because every property is
  * expression-bodied, nothing is cached and no state is shared between reads, so callers can use
  * any property at any time without setup or ordering.
+ *
+ * GetFlatTreeRowCreatorsYesOrNoText is the one member that takes an argument. It is not a sentence
+ * of its own and has no identifiers of its own: it returns the yes or the no sentence for a flag,
+ * by reading the matching property.
  */
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
@@ -141,7 +145,17 @@
             public static TranslatorValueWrapper FlatTreeRowCreatorsNoText => new TranslatorValueWrapper { ScreenCode = _FlatTreeRowCreatorsNoText, ScopeCode = SentenceTypeDataContract.BusinessLine, DefaultValue = new StringValueWrapper(_FlatTreeRowCreatorsNoText_DefaultValue) };
 
             /// <summary>
-            /// Like its neighbours, this property takes no input and cannot fail on its own; it
+            /// Picks between the two sentences above for a flag: true gives
+            /// FlatTreeRowCreatorsYesText and false gives FlatTreeRowCreatorsNoText. Only the
+            /// chosen property is read, so each call builds one new wrapper, and the text is still
+            /// looked up under that property's own screen code.
+            /// </summary>
+            /// <param name="value">The flag to show as text.</param>
+            /// <returns>A new wrapper for the sentence that matches the flag.</returns>
+            public static TranslatorValueWrapper GetFlatTreeRowCreatorsYesOrNoText(bool value) => value ? FlatTreeRowCreatorsYesText : FlatTreeRowCreatorsNoText;
+
+            /// <summary>
+            /// Like every other property here, this one takes no input and cannot fail on its own; it
             /// only needs the two identifiers it reads to exist in this class, otherwise the file
             /// does not compile.
             /// </summary>
